When restoring a backup, the window shows only the path of the chosen .zip. Nothing says when the backup was made, how big it is or which program version made it, and a file holding no backup is only refused after OK. Since a restore replaces all the data of the open folder, picking the wrong archive is costly.

As soon as a file is chosen, show in the window the backup's date, size and, when known, version, or say that the file is unusable. Repeat the date and size in the confirmation question.

Today, choosing a file does one thing: when the dialog returns OK, `SAI_FICHIER.Valeur` receives `dlg.FileName`. The user then looks at a path and has to trust that it is the right one. The archive is not opened at that point, so the window knows nothing about its content.

The content is first judged in the OK handler. There `SauvegardeFirebird.EntreeSauvegarde` looks for the backup entry, and a null result leads to an error box. The confirmation then warns that all current data will be replaced, preceded by a sentence about the version if that differs. Neither the question nor the window gives a date, although that is what a person uses to tell one backup from another.

The cost of a mistake is high, because the question itself says that everything in the folder will be replaced. Two archives from the same program version give exactly the same question, whether one dates from yesterday or from last year. So I want the facts in two spots: in the window right after the choice, when changing the file is still cheap, and in the question, which is the last stop.

For the date I take `LastWriteTime` from the zip entry and not the timestamp of the .zip on disk. The disk timestamp can change when the archive is copied or downloaded, while the entry's own date travels inside the archive. It should match the moment of the backup, though that depends on how the archive is written, which is still to be checked on the side that creates it. An entry with an invalid stored date reads as 1 January 1980 in .NET; that looks odd enough on screen to make the user pause, so I add no special case.

For the size I use the entry's `Length`, the size once extracted, because it reflects how much data the backup holds. Below one megabyte I switch to kilobytes rounded up, otherwise a small database would read as 0,0 Mo. An entry of zero bytes gives 0 Ko, which is a useful alarm in its own right.

I could open the error and question boxes earlier, straight from the picker. I prefer a passive label: the user is still choosing, and a box after every wrong pick would be heavier than a line of text. The label sits at 197 with a height of 30, so it ends at 227. The warning above it ends at 191 and the buttons start at 233, so nothing existing has to move.

The version belongs in the label too, since the file name may carry it and `VersionDansNom` already reads it. When it equals the running version, the label simply states it; when it differs, the label also names the current one. When no version can be read, the second line is left out. In the question I show only date and size, because the existing `autre` sentence already covers a differing version and would otherwise say the same thing twice.

Take an archive named so that the version reads as 2.1, while the program is 2.3, with an entry dated 12 March 2025 at 14:05 and 18 874 368 bytes long. At present the window shows only the path, and the question opens with the sentence about version 2.1. With the new lines and French settings, the label reads "Sauvegarde du 12/03/2025 14:05, 18,0 Mo." and, on a second line, that version 2.1 differs from the current 2.3. The question starts with that same first line, followed by the version sentence and the unchanged wording.

Now take a .zip holding only photos. At present its path goes into the field and nothing happens until OK, which reports that the file contains no backup. With the new lines the label shows that same sentence immediately, and OK still raises its error box. Both use one constant, `SansSauvegarde`, so the two cannot drift apart. A damaged archive makes `ZipFile.OpenRead` throw; `ResumeFichier` catches that and returns a short sentence, so choosing a file never raises an exception out of the click handler.

The archive is opened with `using` inside `ResumeFichier`, so it is closed again before the label is filled, and the file is not held while the window waits. Building the text only needs the entry's metadata; nothing is extracted. If the dialog is cancelled, neither the field nor the label is touched, so they keep describing the same file. The OK handler does not rely on the label at all: it computes the date and size from the entry it has just found, so a file replaced in the meantime is described as it is then.

Callers should notice little. The startup window and a test create the form without arguments, and the backup window calls `RecalculeStatistiquesIndex`; neither signature changes. What does change is the start of the confirmation text. A test that compares the whole question would need the new first line, while one that looks for the existing sentences still finds them. I should check that in the existing test of the window.

Tests should pin down the summary for an archive with a known entry date and length on both sides of one megabyte: 524 288 bytes must give 512 Ko, and 18 874 368 must give 18,0 Mo under French settings. They should also cover an archive without a backup entry, a file that is not a zip, and the three version cases: absent, equal and different. A last check should confirm that the question begins with the date and still carries the warning about replaced data. The date pattern is fixed, but the decimal separator follows the current culture, so the tests have to set it explicitly.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a .zip backup and restores the database it holds over the database of the
- * open folder. The file picker starts in the directory read from SAUVEGARDE.INI. OK checks the
+ * open folder. The file picker starts in the directory read from SAUVEGARDE.INI. Choosing a file
+ * shows the date, size and version of the backup it holds, or says that it is unusable; the
+ * confirmation repeats the date and size. OK checks the
  * file, finds the backup entry through SauvegardeFirebird, and adds a warning when the version in
  * the file name differs from the running program. After confirmation it closes the read connection
  * and restores with Replace behind a waiting window. Index statistics are recalculated and the
@@ -23,7 +25,12 @@
     /// </summary>
     public class FEN_Restaure : FenetreTitre
     {
+        private const string SansSauvegarde = "Ce fichier ne contient pas de sauvegarde des bases de données.";
+
         private readonly ChampSaisie SAI_FICHIER;
+
+        /// <summary>Résumé de la sauvegarde choisie ; vide tant qu'aucun fichier n'est choisi.</summary>
+        private readonly Label LIB_RESUME;
 
         /// <summary>
         /// The path is rebuilt on each read, so it follows the current Globales.RepDossier and
@@ -49,6 +56,14 @@
             Libelle("ATTENTION : toutes les données actuelles du dossier seront remplacées par celles de la sauvegarde.",
                 23, 146, 640, 45, ContentAlignment.TopLeft, Theme.PoliceTitre).Name = "LIB_Attention";
 
+            // Two lines of text, in the free band between the warning and the buttons.
+            LIB_RESUME = new Label
+            {
+                Name = "LIB_RESUME", Location = new Point(23, 197), Size = new Size(640, 30),
+                TextAlign = ContentAlignment.TopLeft,
+            };
+            Controls.Add(LIB_RESUME);
+
             var btOk = BoutonAction("OK", "IA_ok_gris_24.png", 238, 233, 106, 45);
             btOk.Name = "BTN_OK";
             var btAnnuler = BoutonAction("Annuler", "IA_annuler_gris_24.png", 350, 233, 106, 45);
@@ -68,7 +83,11 @@
                 Filter = "Sauvegardes (*.zip)|*.zip",
                 InitialDirectory = IniLit("SAUVEGARDE", "REPERTOIRE", "", FichierIni),
             };
-            if (dlg.ShowDialog(this) == DialogResult.OK) { SAI_FICHIER.Valeur = dlg.FileName; }
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
+                SAI_FICHIER.Valeur = dlg.FileName;
+                LIB_RESUME.Text = ResumeFichier(dlg.FileName);
+            }
         }
 
         private void BTN_OK_Clic()
@@ -87,7 +106,7 @@
                 ZipArchiveEntry? entree = SauvegardeFirebird.EntreeSauvegarde(zip);
                 if (entree == null)
                 {
-                    Erreur("Ce fichier ne contient pas de sauvegarde des bases de données.");
+                    Erreur(SansSauvegarde);
                     return;
                 }
                 // Une sauvegarde d'une autre version du programme est signalée avant la confirmation.
@@ -96,7 +115,9 @@
                 // differs from the running program; an empty version never warns.
                 string autre = version != "" && version != SauvegardeFirebird.VersionProgramme()
                     ? "Cette sauvegarde a été faite par la version " + version + " du logiciel." + RC + RC : "";
-                if (!OuiNon(autre + "Toutes les données actuelles du dossier vont être remplacées par celles de la sauvegarde." + RC + RC
+                // The date and size come from the entry about to be restored, not from the label.
+                if (!OuiNon(DateEtTaille(entree) + RC + RC
+                            + autre + "Toutes les données actuelles du dossier vont être remplacées par celles de la sauvegarde." + RC + RC
                             + "Etes-vous certain de vouloir restaurer cette sauvegarde ?"))
                     return;
                 Cursor = Cursors.WaitCursor;
@@ -130,6 +151,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Résumé affiché dès le choix du fichier : date, taille et version de la sauvegarde, ou la
+        /// raison pour laquelle le fichier est inutilisable.
+        /// </summary>
+        private static string ResumeFichier(string fichier)
+        {
+            try
+            {
+                using var zip = ZipFile.OpenRead(fichier);
+                ZipArchiveEntry? entree = SauvegardeFirebird.EntreeSauvegarde(zip);
+                if (entree == null) return SansSauvegarde;
+                string resume = DateEtTaille(entree);
+                string version = SauvegardeFirebird.VersionDansNom(fichier);
+                // No version in the file name: the second line is left out.
+                if (version == "") return resume;
+                string actuelle = SauvegardeFirebird.VersionProgramme();
+                return resume + RC + "Version " + version + " du logiciel"
+                    + (version == actuelle ? "." : ", différente de la version en cours (" + actuelle + ").");
+            }
+            catch (Exception)
+            {
+                // The user is still choosing: the label is enough here, and OK gives the full
+                // error if this file is kept.
+                return "Ce fichier ne peut pas être lu.";
+            }
+        }
+
+        /// <summary>Date et taille de la sauvegarde contenue dans l'archive.</summary>
+        private static string DateEtTaille(ZipArchiveEntry entree)
+        {
+            // The entry keeps its own date when the .zip is copied, unlike the file on disk.
+            // Length is the size once extracted.
+            double mo = entree.Length / (1024.0 * 1024.0);
+            string taille = mo >= 1
+                ? mo.ToString("N1") + " Mo"
+                : Math.Ceiling(entree.Length / 1024.0).ToString("N0") + " Ko";
+            return "Sauvegarde du " + entree.LastWriteTime.ToString("dd/MM/yyyy HH:mm") + ", " + taille + ".";
+        }
+
         /// <summary>Recalcule la sélectivité de tous les index de la base.</summary>
         public static void RecalculeStatistiquesIndex()
         {
